Asking the device for a system image download link can look successful and still yield no link. If the call succeeds but the reply holds no file entry, or an entry whose URL is missing or blank, the caller gets that back as a normal result and only fails later, far from the cause. This should fail the same way an unsuccessful call does, with GatewayFailedException. The backup list has a related gap: a successful reply without content reaches callers as null, though it just means there are no backups. They should get an empty list instead. All other results stay as they are.

Both methods treat the Succeeded flag as the whole answer. If it is false they throw GatewayFailedException with the status code and the failure content, and if it is true they hand SuccessContent straight to the caller. That is sound only when a successful reply always carries something usable, and nothing here checks that. For GenerateDownloadLink the gap matters most, because its only product is an address to fetch the generated image from. An entry without a Url is not a weaker result, it is no result.

Take a reply with status 200 and an entry whose Url is an empty string. Under the present lines Succeeded is true, the throw is skipped and the caller receives the entry as if a link existed. With the new condition, HasDownloadUrl returns false for that entry, so the method throws GatewayFailedException carrying status 200. If the reply has no entry at all, SuccessContent is presumably null; today that null is returned, and afterwards it takes the same path into the throw. An entry with any non-blank Url, relative ones included, still comes back untouched, since I only ask whether an address is present and not whether it is well formed.

For the list, the same kind of reply means something different. A successful call without content, for instance a 204, most likely leaves SuccessContent null, and the present code returns that null. A caller that loops over the result then breaks on a device that merely has no backups. Here an exception would be wrong, because having no backups is an ordinary state, so the method falls back to an empty list. When the gateway delivers a sequence, that same sequence is returned, in its order and with all its entries. I do not drop entries that lack a Url, because the method's own comment says that it neither filters nor sorts, and a listing is still informative with such an entry in it.

I considered throwing a different exception type for the missing link, with a message of its own. Anyone who already handles a failed generation presumably catches GatewayFailedException, and a second type would slip past that handling. Joining the check to the existing condition keeps one throw and one failure type. The price is that the exception can now carry a success status code, and a failure description that is probably null. An unsuccessful call without a readable error body probably passes a null description already, but it still has to be checked that the exception's constructor accepts one.

The order inside the condition matters. The test on Succeeded comes first and short-circuits, so SuccessContent is read only after a successful call, just as today. The helper uses null-conditional access on both the entry and its Url, and then goes through ToString, so it works the same whether Url is declared as a string or as a Uri. It treats whitespace as missing too, because a blank address can be fetched no better than an empty one.

The public signatures stay as they are. Ast12CreateSystemImage keeps this service in an ISystemImageService field, so the interface must continue to fit without any change there. What a caller can notice is limited to the two odd replies: an exception in place of a useless entry, and an empty list in place of null. The header comment says that the received content is returned unchanged in every successful case, which would no longer be true, so it has to describe both exceptions to that rule.

Tests with a stubbed gateway should pin down a successful post with no entry, with a null Url and with a blank Url, each expecting GatewayFailedException with the reply's status code. A normal entry should come back as the same instance. For the list, a successful reply with null content should give a non-null, empty sequence, and a filled one should be returned as delivered. An unsuccessful call should still throw from both methods.

@@ -2,8 +2,10 @@
  * Creates and lists system image files on the device over the HTTP API. GenerateDownloadLink posts
  * the requested part flags to the configured download address and receives one file entry with its
  * URL. GetAllAvailableBackupFiles reads the list of existing backups. Both throw
- * GatewayFailedException when the call does not succeed; otherwise they return the received
- * content unchanged.
+ * GatewayFailedException when the call does not succeed. GenerateDownloadLink also throws it when
+ * the call succeeds but brings no entry, or an entry without a URL. A successful list call without
+ * content means that there are no backups and gives an empty list. In all other cases the received
+ * content is returned unchanged.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.Internal.SystemImage.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -34,10 +36,11 @@
         public async Task<SystemImageFile> GenerateDownloadLink(SystemImagePartsRequested systemImagePartsRequested)
         {
             // The returned entry's Url is where the generated image can be fetched; this method
-            // does not download it.
+            // does not download it. A reply without that address is of no use to the caller, so it
+            // counts as a failed call even when the device reports success.
             ApiResult<SystemImageFile, ErrorFailedDescription> apiResult = await ReadWriteApiGateway.PostAsync<SystemImageFile, ErrorFailedDescription>(ConfigurationService.SystemImageDownloadUri, systemImagePartsRequested);
 
-            if (!apiResult.Succeeded)
+            if (!apiResult.Succeeded || !HasDownloadUrl(apiResult.SuccessContent))
             {
                 throw new GatewayFailedException(apiResult.StatusCode, apiResult.FailureContent);
             }
@@ -48,7 +51,7 @@
         public async Task<IEnumerable<SystemImageFile>> GetAllAvailableBackupFiles()
         {
             // No filtering or sorting happens here; the entries come back as the gateway delivers
-            // them.
+            // them. Success without any content is not an error: the device has no backups then.
             ApiResult<IEnumerable<SystemImageFile>, ErrorFailedDescription> apiResult = await ReadableApiGateway.GetAsync<IEnumerable<SystemImageFile>, ErrorFailedDescription>(ConfigurationService.SystemImageAllAvailableBackupFilesUri);
 
             if (!apiResult.Succeeded)
@@ -56,7 +59,23 @@
                 throw new GatewayFailedException(apiResult.StatusCode, apiResult.FailureContent);
             }
 
+            if (apiResult.SuccessContent == null)
+            {
+                return new List<SystemImageFile>();
+            }
+
             return apiResult.SuccessContent;
+        }
+
+        /// <summary>
+        /// Tells whether the device named a file entry and that entry carries an address from
+        /// which the image can be fetched. The address itself is not validated.
+        /// </summary>
+        private static bool HasDownloadUrl(SystemImageFile systemImageFile)
+        {
+            string url = systemImageFile?.Url?.ToString();
+
+            return !string.IsNullOrWhiteSpace(url);
         }
     }
 }
